The back view picks its attitude, bank and heading targets from two fixed angles. A camera that has turned further than those cover is sent back through a full turn or more. The chosen targets should always lie within half a turn of the camera's current angle, for both cameras, with unchanged results wherever that already holds.

For each varying angle, the present code compares the camera's current value with two constants, -90 and 270 for attitude and heading or 180 and -180 for bank, and takes the nearer one. That works only while the current value is within 180 degrees of one of them. Nothing in these expressions limits the incoming value, and a camera that is rotated repeatedly probably accumulates turns. With heading 800 the present choice is 270, which is 530 degrees away, so an animated move would unwind more than a whole turn to reach a view that is 170 degrees away at 630.

I keep the two-way choice and then move its result by whole turns, rounding the remaining distance divided by 360. For heading 800 the remainder is 530, which rounds to one turn and gives 630. For bank -700 the present result is -180, and the new one is -540, only 160 degrees away. Normalising the camera's own angles first would be another route, but it means writing to the camera before the move, which this code does not do. The same expression appears six times, so one private helper serves both the main camera and the view cube camera.

Ties need care. At attitude 90 the strict comparison picks 270, and at bank 0 it picks -180. Keeping that comparison preserves both, because the leftover distance is exactly half a turn and Math.Round takes 0.5 and -0.5 to zero. The same holds at heading 450, which still gives 270. The helper returns an int, so the setters receive the same argument type as now. The angles passed as a constant 0 stay as they are.

Tests should pin heading 100 giving 270 as before, heading 800 giving 630, bank -700 giving -540, and the ties at 90, 0 and 450, for each camera. Targets can now fall outside the two constants, so it still has to be checked that nothing compares the final angles with exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation by handing
  * target attitude, bank and heading to the base class's setters. Each varying target is one of two
- * angles a full turn (360 degrees) apart, and the one nearer the camera's current value is used,
+ * angles a full turn (360 degrees) apart, whichever is nearer the camera's current value, moved by
+ * further whole turns when that value lies more than half a turn away,
  * so the target stays close to where that camera already is. Which set of angles applies depends
  * on whether the camera's MainAxis is z.
  */
@@ -50,8 +51,8 @@
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -90) < Math.Abs(mainAttitude - 270) ? -90 : 270,
-                Math.Abs(mainBank - 180) < Math.Abs(mainBank - -180) ? 180 : -180,
+                GetNearestEquivalentAngle(mainAttitude, -90, 270),
+                GetNearestEquivalentAngle(mainBank, 180, -180),
                 0,
                 mainRect,
                 animationDuration);
@@ -59,7 +60,7 @@
                 SetMainCameraPosition(
                 0,
                 0,
-                Math.Abs(mainHeading - -90) < Math.Abs(mainHeading - 270) ? -90 : 270,
+                GetNearestEquivalentAngle(mainHeading, -90, 270),
                 mainRect,
                 animationDuration);
         }
@@ -76,12 +77,26 @@
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -90) < Math.Abs(attitude - 270) ? -90 : 270,
-                Math.Abs(bank - 180) < Math.Abs(bank - -180) ? 180 : -180,
+                GetNearestEquivalentAngle(attitude, -90, 270),
+                GetNearestEquivalentAngle(bank, 180, -180),
                 0,
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(0, 0, Math.Abs(heading - -90) < Math.Abs(heading - 270) ? -90 : 270, animationDuration);
+                base.SetViewCubeCameraPosition(0, 0, GetNearestEquivalentAngle(heading, -90, 270), animationDuration);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the nearer of two equivalent angles (the second on a tie), then moves it by whole
+        /// turns so that it lies within 180 degrees of the current angle.
+        /// </summary>
+        private static int GetNearestEquivalentAngle(double current, int first, int second)
+        {
+            int nearest = Math.Abs(current - first) < Math.Abs(current - second) ? first : second;
+            return nearest + 360 * (int)Math.Round((current - nearest) / 360);
         }
 
         #endregion
